The header comment claims each presenter reports only the first check that fails, yet every data row breaks exactly one rule, so nothing actually tests that claim. If a presenter started raising every alert at once, or checked the fields in a different order, these tests would still pass. Add cases where several inputs are wrong at the same time, and expect only the alert for the check that comes first.

The three theories here feed fake views into `LoginPresenter` and `ProfilePresenter` and record every `ShowAlert` call in `Alerts`. The login and password theories compare the whole list against a one-element array. That comparison could catch a presenter that raises more than one alert, but no row gives it the chance. Each login row has only one bad field. In the password rows, every rule before the broken one is satisfied. The header states "a presenter reports only the first check that fails", but the data never has two failing checks. So the stop-at-first-failure behaviour and the order of the checks go untested.

I want rows that break two rules at once and still expect a single alert. That belongs in the existing theories as more `InlineData`, not in new test methods. The assertion `Assert.Equal( new[] { alert }, view.Alerts )` already does what is needed: a second alert makes the list longer, and a different order puts the wrong text first. For login, the test name `LoginChecksCprThenPassword` gives the order. I add an empty CPR with an empty password, and a dashed CPR with an empty password. Both should give only the CPR alert. Today `("", "", …)` appears in no row. With the new row, a presenter that also complained about the password would produce `["Du skal angive dit CPR-nummer.", "Du skal angive en adgangskode."]`, and the equality check would fail.

For the password change, I take the order from how the existing rows are listed: emptiness checks first, then the mismatch, then the current password, then sameness, then length. That order is probably what `UpdatePasswordButtonPressed` follows, but it still has to be checked against the presenter. I only combine failures where that order clearly decides the outcome. All three fields empty should give the missing-current alert. An empty new password with a non-empty repeat should give the missing-new alert rather than the mismatch. A wrong current password should win over a new password equal to the stored "hemmelig1", and also over a 4-character one. "kort" against "kurt" should report the mismatch before the length rule. The wrong-current rows use "forkert", which differs from the session password the constructor sets.

I leave the contact-details theory alone. Its rows only show one ordering of fields, and its assertion uses `Assert.Contains` on a substring. Combining its failures would mean guessing the order with less support.

Some comments have to change with the data. The header's "Each data row breaks one rule" stops being true, so it becomes "most rows break one rule, some break several, and all expect exactly one alert". The login summary's "each row yields only its own alert" also needs to mention the extra rows. I extend the password summary to describe the combined rows, which I place first in that theory. The existing single-rule rows and all assertions stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the login and profile presenters against fake views that only record their alerts. The
  * constructor sets a session with a clinic and a patient, and the profile checks use that
- * patient's stored password as the current one. Each data row breaks one rule and expects exactly
- * one alert, so a presenter reports only the first check that fails.
+ * patient's stored password as the current one. Most data rows break one rule, some break several,
+ * and every row expects exactly one alert, because a presenter reports only the first check that
+ * fails.
  */
 using System.Collections.Generic;
 using jalmeBexCommon.Controllers;
@@ -48,12 +49,15 @@
 
 		/// <summary>
 		/// The rows cover an empty CPR, a CPR written with a dash, and a valid CPR with an empty
-		/// password; each row yields only its own alert.
+		/// password; each row yields only its own alert. The last two rows also leave the password
+		/// empty and still get only the CPR alert, because the CPR is checked first.
 		/// </summary>
 		[Theory]
 		[InlineData( "", "x", "Du skal angive dit CPR-nummer." )]
 		[InlineData( "010190-1234", "x", "CPR-nummeret er ugyldigt" )]
 		[InlineData( "0101901234", "", "Du skal angive en adgangskode." )]
+		[InlineData( "", "", "Du skal angive dit CPR-nummer." )]
+		[InlineData( "010190-1234", "", "CPR-nummeret er ugyldigt" )]
 		public void LoginChecksCprThenPassword( string cpr, string password, string alert )
 		{
 			var view = new LoginView();
@@ -103,9 +107,16 @@
 		/// <summary>
 		/// A wrong current password, and a new one equal to the current one, are judged against the
 		/// password in the session the constructor set. A 4-character new password breaks the
-		/// minimum of 8.
+		/// minimum of 8. The first five rows break more than one rule and expect only the alert of
+		/// the check that comes first: missing fields, then the repeat, then the current password,
+		/// then sameness and length.
 		/// </summary>
 		[Theory]
+		[InlineData( "", "", "", "Du skal indtaste din nuværende adgangskode." )]
+		[InlineData( "hemmelig1", "", "nyadgang1", "Du skal indtaste ny adgangskode." )]
+		[InlineData( "forkert", "hemmelig1", "hemmelig1", "Din nuværende adgangskode er ikke korrekt." )]
+		[InlineData( "forkert", "kort", "kort", "Din nuværende adgangskode er ikke korrekt." )]
+		[InlineData( "hemmelig1", "kort", "kurt", "Din nye adgangskode og gentagelsen stemmer ikke overens." )]
 		[InlineData( "", "nyadgang1", "nyadgang1", "Du skal indtaste din nuværende adgangskode." )]
 		[InlineData( "hemmelig1", "", "", "Du skal indtaste ny adgangskode." )]
 		[InlineData( "hemmelig1", "nyadgang1", "", "Du skal gentage ny adgangskode." )]
